Once a player's friendly-fire points reach the kick threshold, every further hit on an ally puts another kick vote in front of the voters. A few kicks in one scuffle flood them with near-identical prompts, and neither offender nor victim is told about those hits.

Let some time pass before the same offender can be put to a vote again: 30 on the world clock by default, adjustable per gamemode, with zero giving a vote on every such hit. Hits past the threshold that raise no vote should give both players the usual teamhit notices. Scoring stays as it is.

Both hit handlers end the same way. They add points to the offender's TeamKillPoints and compare the total with KickTreshold, which is 20. At or above it they call StartVoteToKick, and below it they stamp LastTeamhitDataUpdate and send one notice to each side. The comparison looks only at the total, so nothing remembers that a proposal against this offender has just gone out.

The total does not drop back when a proposal starts. Points leave slowly, one for each KillPointsReduceDelay of 15, so an offender who has crossed the line usually stays across it for a while. Every team hit in that window calls StartVoteToKick again, and each call sends NewProposal to every voter with a proposalCount that the method's own comment describes as the number of proposals for that target.

A concrete case: an offender with 18 points lands three non-damaging hits at World.Time 100, 105 and 110, each with a multiplier of 1. Each hit adds (int)1 + 1, which is 2, so the totals are 20, 22 and 24 if the last stamp is recent enough that no point drains in between. Under the present lines all three start a proposal, and voters get three prompts within 10 units of time about what is really one incident.

The second half of the problem is silence. The notices sit in the else branch, so the hits at 105 and 110 tell neither the offender nor the victim anything. That is defensible when a vote has just appeared on screen, but it is wrong for a hit that raises no vote. If I only suppressed the repeated proposals, those hits would produce no feedback at all, so the two halves have to be solved together.

I want a minimum delay between proposals against the same offender. The gamemodes already construct this class and some of them set OffendingTeamHit on it, so a public field with a default fits the way they configure it. I call it ProposalDelay and start it from a constant of 30. That is twice the decay delay, long enough to cover one scuffle and short enough that a persistent offender comes up for a vote again.

One alternative is to fire only when the total crosses from below 20 to 20 or more. It needs no clock, but it fails in both directions. An offender who keeps hitting stays above the line and is never proposed again, even if the first vote came to nothing. One who hovers at the line can lose a point, drop to 19, and cross again with the next hit, which brings the repeated prompts back. Resetting the points after a proposal is also possible, but that wipes the record of someone who has just earned a vote and changes the scoring, which should stay alone.

The delay therefore depends on time only, and dipping below the threshold does not clear it. I keep the time of the last proposal in a dictionary on the instance. The key is the SteamId that StartVoteToKick already looks up for its proposal key. A player id is probably reused after someone leaves, and a newcomer should not inherit another player's delay.

The check belongs inside StartVoteToKick, because that is where the SteamId is known and where the early exit for a missing voting system lives. The method then returns a bool that says whether a proposal was started. A missing voting system or a running delay gives false, and sending the proposal gives true. The time is recorded only after both checks pass, so a call that finds no voting system does not start a delay for a vote that never happened.

With that result the caller's rule becomes simple: if a proposal started, stay quiet as today; otherwise send both notices. This also reaches a case beyond the delay. Where there is no voting system, hits at or above 20 currently produce nothing at all, and they will now produce the notices. I think that is right, since the request is that any hit past the threshold without a vote is announced, and a missing voting system is simply another reason for there being no vote.

Since both handlers need the same new logic, I move their common ending into one private method, PunishOffender, which takes the victim, the offender and the death flag. The non-damaging handler passes false, which is what it sends now, and the other passes its own death value. The message arguments keep their form, including the -1 for a victim without a player, so nothing changes in what travels to clients. Writing the branch twice would invite the two endings to drift apart.

The stamp needs some care. Today a hit refreshes it only below the threshold, so points keep draining at 20 or more even while the offender goes on hitting. I leave that exactly so: PunishOffender stamps in the else branch and nowhere else, although the notices can now follow either branch. Refreshing it during the delay would hold the total up for longer and quietly make the penalty harsher.

Replaying the example with the default, the hit at 100 finds no earlier entry, starts a proposal and records 100. The hits at 105 and 110 are both below 130, so StartVoteToKick returns false and both players are told each time. A hit at exactly 130 is no longer below 130 and may propose again, provided the total is still at least 20. With ProposalDelay at 0, the comparison asks whether the current time is below the recorded time, which is never so while the clock moves forward, so each such hit proposes as it does now.

The dictionary holds at most one entry per offender who has been proposed, and it lives only as long as its instance. Gamemodes create their own TeamhitsPunisher, so a new one starts with no delays pending, and I see no need for a cleanup pass. The delay does assume that World.Time does not run backwards during the life of one instance, which the existing stamp probably relies on as well. The comments at the top of the class and on StartVoteToKick have to describe the new rule, and the remark that every further hit starts another proposal has to go.

A test should pin the boundary first: one proposal at 100, none at 129, another at 130, all with totals of at least 20. It should check that the hit at 129 sends both notices while the two proposing hits send neither. Two offenders crossing the line at the same moment should each get a proposal, which shows the delay is kept per player. Further cases should cover a delay of 0, a missing voting system that yields notices and records no time, and a stamp that stays untouched by a hit at or above 20.

@@ -2,9 +2,11 @@
  * Tracks friendly-fire penalty points per player on the server, decays them over time and starts a
  * kick proposal once they reach KickTreshold. On the server, the constructor subscribes
  * AgentHitAgent to the gamemode's hit event and registers Update for every battle frame. The hit
- * handlers add points to the offender's PlayerData.TeamKillPoints. Below the threshold they stamp
- * LastTeamhitDataUpdate and send one message to the offender and one to the victim; at the
- * threshold they call StartVoteToKick instead. Update visits one player per frame and removes one
+ * handlers add points to the offender's PlayerData.TeamKillPoints and end in PunishOffender. Below
+ * the threshold it stamps LastTeamhitDataUpdate and sends one message to the offender and one to
+ * the victim. At the threshold it calls StartVoteToKick, which starts at most one proposal per
+ * offender within ProposalDelay; a hit that starts no proposal sends the two messages as well.
+ * Update visits one player per frame and removes one
  * point when KillPointsReduceDelay has passed since the stamp. The nested message classes print
  * the notices on the receiving client.
  */
@@ -24,6 +26,15 @@
     public const int KillPoints = 2;
     public const int FullHpPoints = 5;
     /// <summary>
+    /// Initial value of ProposalDelay, in the units of World.Time.
+    /// </summary>
+    public const double DefaultProposalDelay = 30;
+    /// <summary>
+    /// Least time between two kick proposals against the same offender. A gamemode may replace it;
+    /// at 0 every team hit at or above KickTreshold starts a proposal.
+    /// </summary>
+    public double ProposalDelay = DefaultProposalDelay;
+    /// <summary>
     /// Extra test applied after the same-team check. Its default returns true, so every same-team
     /// hit counts until a caller replaces it.
     /// </summary>
@@ -43,6 +54,11 @@
     /// only assigned on the server, which is also the only place Update is registered.
     /// </summary>
     private IEnumerator<global::BelroTo.Sdk.Internals.Network.Player> _enumerator;
+    /// <summary>
+    /// World.Time of the last kick proposal started against each offender, by SteamId. The key is
+    /// not the player id, so a newcomer cannot inherit the delay of someone who left.
+    /// </summary>
+    private readonly Dictionary<ulong, double> _lastProposalTimes = new Dictionary<ulong, double>();
 
     public TeamhitsPunisher() {
         TeamhitMessage = new TeamhitNetworkMessage();
@@ -100,17 +116,7 @@
 
         source.GetPlayerData<PlayerData>().TeamKillPoints += (int)multiplier + 1;
 
-        // At the threshold no notice is sent and the stamp is not refreshed. While points stay at
-        // 20 or more, every further team hit starts another proposal.
-        if (source.GetPlayerData<PlayerData>().TeamKillPoints >= KickTreshold) {
-            StartVoteToKick(source.Player.Id);
-
-        } else {
-            source.GetPlayerData<PlayerData>().LastTeamhitDataUpdate = World.Time;
-            // -1 stands in when the victim has no player; the receiving client then shows "ally".
-            TeamhitMessage.SendToClient(source.Player, false, agent.Player?.Id ?? -1);
-            TeamhitVictimMessage.SendToClient(agent.Player, false, source.Player?.Id ?? -1);
-        }
+        PunishOffender(agent, source, false);
     }
 
     /// <summary>
@@ -158,29 +164,58 @@
             source.GetPlayerData<PlayerData>().TeamKillPoints += (int)(KillPoints * multiplier);
         }
 
-        if (source.GetPlayerData<PlayerData>().TeamKillPoints >= KickTreshold) {
-            StartVoteToKick(source.Player.Id);
-
+        PunishOffender(agent, source, death);
+    }
+
+    /// <summary>
+    /// Common end of both hit handlers, called once the points of the hit have been added. A hit
+    /// that starts a kick proposal sends no notice; every other hit sends one to the offender and
+    /// one to the victim.
+    /// </summary>
+    private void PunishOffender(Agent agent, Agent source, bool death) {
+        var data = source.GetPlayerData<PlayerData>();
+
+        if (data.TeamKillPoints >= KickTreshold) {
+            // The stamp is not refreshed here, so points keep draining at the threshold and above.
+            if (StartVoteToKick(source.Player.Id)) {
+                return;
+            }
         } else {
-            source.GetPlayerData<PlayerData>().LastTeamhitDataUpdate = World.Time;
-            TeamhitMessage.SendToClient(source.Player, death, agent.Player?.Id ?? -1);
-            TeamhitVictimMessage.SendToClient(agent.Player, death, source.Player?.Id ?? -1);
-        }
+            data.LastTeamhitDataUpdate = World.Time;
+        }
+
+        // -1 stands in when the victim has no player; the receiving client then shows "ally".
+        TeamhitMessage.SendToClient(source.Player, death, agent.Player?.Id ?? -1);
+        TeamhitVictimMessage.SendToClient(agent.Player, death, source.Player?.Id ?? -1);
     }
 
     /// <summary>
     /// Adds a kick proposal under the key (target SteamId, Kick). proposalCount is the number of
     /// proposals for that key and is sent to clients as the count. It stays 1 for a new key.
-    /// </summary>
-    private void StartVoteToKick(int player_id) {
-        // Returns without doing anything when there is no voting system or no proposal dictionary.
+    /// Returns true when a proposal was started, and false when there is no voting system or the
+    /// last proposal against this player is less than ProposalDelay ago.
+    /// </summary>
+    private bool StartVoteToKick(int player_id) {
+        // Without a voting system or a proposal dictionary nothing starts, not even the delay.
         Dictionary<Tuple<ulong, VotingReason>, List<ServerVoteProposal>> proposals = BelroTo.Game.VotingSystem?.VoteProposals;
         if (proposals == null) {
-            return;
-        }
+            return false;
+        }
+
+        ulong steamId = global::BelroTo.Sdk.Internals.Network.Network.GetPlayerById(player_id).SteamId;
+
+        // Only time ends the delay. An offender who decays to 19 points and crosses the threshold
+        // again still has to wait. With a proposal at 100 and a delay of 30, the next can start at
+        // 130.
+        double lastProposalTime;
+        if (_lastProposalTimes.TryGetValue(steamId, out lastProposalTime) &&
+            World.Time < lastProposalTime + ProposalDelay) {
+            return false;
+        }
+
+        _lastProposalTimes[steamId] = World.Time;
 
         int proposalCount = 1;
-        ulong steamId = global::BelroTo.Sdk.Internals.Network.Network.GetPlayerById(player_id).SteamId;
         // A fresh Tuple is built for every lookup; Tuple compares by value, so these keys match
         // the stored one.
         if (proposals.ContainsKey(new Tuple<ulong, VotingReason>(steamId, VotingReason.Kick))) {
@@ -210,6 +245,8 @@
         for (int i = 0; i < voters.Count; i++) {
             VotingSystem.NewProposal.SendToClient(voters[i], player_id, player_id, VotingReason.Kick, proposalCount);
         }
+
+        return true;
     }
 
     /// <summary>
